Creating a journal row is harder to follow than it should be. The test for whether the document is loading is spelled out twice, and the handling of a cancelled row sits nested in the middle of the creation steps. Make the loading rule stand in one place and let the creation path read straight through. Results, events, their order and the cancellation warning must stay exactly as they are.

The creation path depends on one fact, whether the document is loading. If it is, the read-only check is skipped and no events go out. The present lines work that out twice: once inside the read-only condition, and again a few lines later to set raise_event. The two comparisons are identical, and the comment above them already treats them as one rule. Anyone who changes what counts as loading has to notice both, and missing one would give a row that skips the read-only check but still raises events, or the reverse.

The second awkwardness is the cancel handling. Between constructing the row and setting IsNew there is a block two levels deep that builds the cancel arguments, raises the before-new event, sends the warning, disposes the row and returns null. That is a complete step with a yes or no answer, so I want it in a private method, confirmNewRow, that returns false when a handler cancels. I compute raise_event first and use it for both the read-only check and the confirmation. I considered only moving the boolean up and leaving the block inline, but the main path would still be interrupted by its longest part. Wrapping the later new-row events as well would gain little, since they do not branch.

Disposal needs a clear owner. I keep it inside confirmNewRow, next to the warning, so the order remains warning first, then Dispose, then null to the caller. The price is that a false answer means the row is already dead, and the method's summary has to say so. The sender passed to both events is still the collection, and the warning still carries rca.Reason with the warning type.

Take a read-only document that is loading. Today the first comparison is false, so ReadOnly is never consulted, raise_event is false and the row goes on to IsNew without a before-new event. With the new lines raise_event is false, both conditions short-circuit, and the outcome is the same. For a read-only document in any other state, both forms return null before a row is constructed. For a writable one where a handler sets Cancel to true and Reason to "Period closed", both send one warning with that text, dispose the row and return null; if Cancel stays false, the row proceeds.

One small difference is that DocumentStateMode is read once, before ReadOnly, where it used to be read again afterwards. That could only matter if reading ReadOnly changed the state, which is improbable, though worth a quick look. Callers keep the same signature and results, so nothing else has to change. Tests should pin down the loading read-only case with no before-new event, the refused read-only case, and the cancelled case with its single warning and null result.

@@ -119,25 +119,10 @@
             if (document is null) return null;
             // While the document is loading, the read-only check is skipped and no events are
             // raised, so stored rows can be rebuilt into a read-only document.
-            if (document.DocumentStateMode != DocumentStateModeResult.loading && Document.ReadOnly)
-            {
-                return null;
-            }
             bool raise_event = document.DocumentStateMode != DocumentStateModeResult.loading;
+            if (raise_event && Document.ReadOnly) return null;
             FDRoleJournals row = new FDRoleJournals(this, ParentRow, rowID);
-            if (raise_event)
-            {
-                BELLERIA.BLL.Document.Events.RowCancelArgs rca = new BELLERIA.BLL.Document.Events.RowCancelArgs(row);
-                Rise_OnBeforeNewRow(this, rca);
-                // A handler that cancels has its Reason sent as a warning information event, and
-                // the half-built row is disposed and never added.
-                if (rca.Cancel)
-                {
-                    Rise_OnInformation(this, new BELLERIA.BLL.Document.Events.InfoEventArg(rca.Reason, BELLERIA.BLL.Document.Events.InfoEventArg.InfoEventType.warning));
-                    row.Dispose();
-                    return null;
-                }
-            }
+            if (raise_event && !confirmNewRow(row)) return null;
             // IsNew is set before Add, so anything reacting to the add already sees a new row. The
             // collection event is raised before the row's own event.
             row.IsNew = true;
@@ -150,6 +135,21 @@
             return row;
         }
 
+        /// <summary>
+        /// Raises the before-new event for a row that is not added yet and returns false when a
+        /// handler cancels. The handler's Reason is then sent as a warning information event and
+        /// the half-built row is disposed, so the caller must not use it any further.
+        /// </summary>
+        private bool confirmNewRow(FDRoleJournals row)
+        {
+            BELLERIA.BLL.Document.Events.RowCancelArgs rca = new BELLERIA.BLL.Document.Events.RowCancelArgs(row);
+            Rise_OnBeforeNewRow(this, rca);
+            if (!rca.Cancel) return true;
+            Rise_OnInformation(this, new BELLERIA.BLL.Document.Events.InfoEventArg(rca.Reason, BELLERIA.BLL.Document.Events.InfoEventArg.InfoEventType.warning));
+            row.Dispose();
+            return false;
+        }
+
         public override IRow getTemplateRow
         {
             // Builds a fresh FDRoleJournals each time it is read, passing ParentTreeRow as the
